A scrub of the fax log folders gives its caller no account of what it did. Callers cannot tell whether any entry's data was removed, whether age or the size limit caused it, or how much space was freed, so they cannot report anything useful afterwards.

After each scrub, the scrubber should make three figures readable: how many entries had their data removed for being too old, how many for the size limit, and how many bytes the run freed. Bytes should be measured the same way as the size limit. Deletion behaviour itself must not change.

Today `DeleteOldFaxLogData` walks the entries of the fax log in sorted key order. For each one it applies the day rule through `HandleNumberOfDaysToDelete`, and then the byte rule through `HandleNumberOfBytesToDelete` when the stored total has reached the limit. Both paths end in `DeleteFaxLogData`, which deletes the packet folder if it still exists, clears `FileReference` and recalculates `m_totalnumBytes`. None of this reports anything back. `DeleteFaxLogData` returns void, the two handlers return void, and `DeleteOldFaxLogData` returns void. The only traces are debug lines for individual entries, files and directories.

I want the scrubber to keep three figures from its most recent run: entries removed by age, entries removed by size, and bytes freed. I will expose them as read-only properties beside the existing setters. They are new members, so nothing a caller uses today changes. `FaxLogProcessor` can keep calling `DeleteOldFaxLogData` and `CleanUp` exactly as before, and the tests that construct a scrubber and call `DeleteOldFaxLogData` compile and behave as they do now.

Changing the public method to return a count would be the obvious alternative. But a single return value cannot carry three figures, and switching from void risks breaking any code that uses the method as a delegate. Properties avoid both problems.

To count entries correctly, `DeleteFaxLogData` has to say whether it actually removed anything. It becomes a private method returning bool, true only when `FileReference` was set and the folder existed. An entry whose reference points at a folder that is already gone still has its reference cleared, as now, but is not counted.

This also settles double counting. The existing comment notes that an entry deleted by the day rule can reach the byte rule in the same pass. Because the reference is cleared, the second call returns false and the size counter stays put. Each handler increments its own counter only when the call returns true, so the age and size counts never overlap.

Bytes freed is the harder figure. `CalculateDirectorySize` only counts files in leaf folders, and within those only files matching the extension patterns or containing "faxPage". That is exactly the measure the byte limit uses, so the freed figure should use the same measure. Otherwise a report could say the limit was met while showing a freed amount computed some other way.

The simplest consistent approach is to take the size at the start and subtract the size at the end. `DeleteFaxLogData` already recalculates `m_totalnumBytes` after every call that had a reference, so after the loop that field holds the current size whenever anything was touched. If nothing was touched, it still holds the starting value. Either way the subtraction is correct.

The catch is that the starting size is only computed when `m_numMBytes != -1`. With the byte rule switched off by -1, `m_totalnumBytes` would still be zero, or stale from an earlier run. I will therefore compute the starting size unconditionally. That costs one directory walk when there is no size limit, and it does not change which entries get deleted, because the byte rule still checks `m_numMBytes` itself. The comment that ties the calculation to having a limit becomes false, so I will rewrite it.

Measuring each packet before deleting it is the other option. But the folder `FileReference` points at is itself a leaf, and `CalculateDirectorySize` on it would return 0, so that would need a second counting routine that could drift from the first. If files appear during a run, the difference could go negative, so I clamp it at zero. All three figures are reset at the start of each call, so they always describe the latest run. `CleanUp` can leave them alone, since they hold no references. One summary debug line at the end of the scrub matches the existing per-file lines and their level 3.

Take an example with a size limit of 1 MB, i.e. 1,048,576 bytes, no day rule, and two packets whose counted files total 600,000 and 700,000 bytes. At the start the total is 1,300,000. That is at least 1,048,576, so the entry with the lowest key is deleted and the total becomes 700,000. The second entry then falls below the limit and is kept. Deletion is the same as now. Afterwards the figures read 1 by size, 0 by age, and 600,000 bytes; today the caller learns nothing. With the day rule at 7 and the byte limit at 0, as in one test, an entry dated before the cutoff is counted by age, and the byte figure is its counted size.

Tests should pin down several cases. An entry removed by age and then reaching the byte rule is counted once, under age. A reference to a missing folder counts as nothing. Files in a folder that still has subfolders do not contribute to the freed bytes, because they were never part of the total. A second call resets the figures.

@@ -14,12 +14,18 @@
 		protected int m_numMBytes;
 		protected int m_numDays; 
 		protected long m_totalnumBytes;
+		protected int m_numEntriesDeletedByAge;
+		protected int m_numEntriesDeletedBySize;
+		protected long m_numBytesDeleted;
 		public LogDataScrubber(int numDays, int numMBytes, String faxLogFolder, String filter)
 		{
 			m_numDays = numDays;
 			m_numMBytes = numMBytes; 
 			m_faxLogFolder = faxLogFolder;
 			m_totalnumBytes = 0;
+			m_numEntriesDeletedByAge = 0;
+			m_numEntriesDeletedBySize = 0;
+			m_numBytesDeleted = 0;
 			ProcessExtensions(filter);
 		}
 
@@ -44,6 +50,33 @@
 			set
 			{
 				m_numDays = value;
+			}
+		}
+
+		// Number of fax log entries whose data the last scrub removed because they were too old.
+		public int EntriesDeletedByAge
+		{
+			get
+			{
+				return m_numEntriesDeletedByAge;
+			}
+		}
+
+		// Number of fax log entries whose data the last scrub removed to get under the byte limit.
+		public int EntriesDeletedBySize
+		{
+			get
+			{
+				return m_numEntriesDeletedBySize;
+			}
+		}
+
+		// Bytes freed by the last scrub, counted the same way as the byte limit.
+		public long BytesDeleted
+		{
+			get
+			{
+				return m_numBytesDeleted;
 			}
 		}
 		
@@ -176,14 +209,17 @@
 			}
 		}
 
-		private void DeleteFaxLogData(FaxLogEntry faxLogEntry)
-		{
+		// Returns true only when the entry still had a folder whose data was deleted.
+		private bool DeleteFaxLogData(FaxLogEntry faxLogEntry)
+		{
+			bool deleted = false;
 			String filePath = faxLogEntry.FileReference;
 			if (filePath != null)
 			{
 				if (Directory.Exists(filePath))
 				{
 					DeleteFaxDataFiles(filePath);
+					deleted = true;
 				}
 				// The reference is cleared even when the folder is already gone, so the entry is
 				// never processed again.
@@ -191,6 +227,7 @@
 				//recalculate the total length of the fax log data
 				m_totalnumBytes = this.CalculateFaxLogDataSize();
 			}
+			return deleted;
 		}
 
 		/**
@@ -201,12 +238,13 @@
 			*/
 		public void DeleteOldFaxLogData(Hashtable currentFaxLog)
 		{
-			//calculate total number of bytes used by all the folders
-			//if there is a limit to the number of bytes
-			if (m_numMBytes != -1)
-			{
-				m_totalnumBytes = this.CalculateFaxLogDataSize();
-			}
+			m_numEntriesDeletedByAge = 0;
+			m_numEntriesDeletedBySize = 0;
+			m_numBytesDeleted = 0;
+			//calculate total number of bytes used by all the folders; the starting size is
+			//needed to report the bytes freed even when there is no limit to the number of bytes
+			m_totalnumBytes = this.CalculateFaxLogDataSize();
+			long startBytes = m_totalnumBytes;
             // Entries are visited in sorted key order, so the byte limit removes data for the
             // lowest keys first.
             SortedList sortedList = new SortedList(currentFaxLog);
@@ -232,11 +270,25 @@
 					HandleNumberOfBytesToDelete(faxLogEntry);
 				}
 			}
+
+			// The size is recalculated after every deletion, so the difference from the
+			// starting size is what this scrub freed.
+			m_numBytesDeleted = startBytes - m_totalnumBytes;
+			if (m_numBytesDeleted < 0)
+			{
+				m_numBytesDeleted = 0;
+			}
+			DebugOutput.WriteLine("LogDataScrubber: Deleted data of 0x03d " + 
+				(m_numEntriesDeletedByAge + m_numEntriesDeletedBySize).ToString() + 
+				" fax log entries, freeing 0x03d " + m_numBytesDeleted.ToString() + " bytes", 3);
 		}
 		
 		private void HandleNumberOfBytesToDelete(FaxLogEntry faxLogEntry)
 		{
-			DeleteFaxLogData(faxLogEntry);
+			if (DeleteFaxLogData(faxLogEntry))
+			{
+				m_numEntriesDeletedBySize++;
+			}
 		}
 
 		private void HandleNumberOfDaysToDelete(FaxLogEntry faxLogEntry)
@@ -258,7 +310,10 @@
 			{
 				//it's already been out of the machine for more than x days
 				//delete it from the pc
-				DeleteFaxLogData(faxLogEntry);
+				if (DeleteFaxLogData(faxLogEntry))
+				{
+					m_numEntriesDeletedByAge++;
+				}
 			}
 		}
 
